When the priority editor holds more badge designs than fit in the panel, a dragged design can only be dropped on cells that are already in view. Moving one from the bottom of a long list to the top takes several drags with scrolling in between. Holding a dragged design near the top or bottom edge should scroll the list, so any position can be reached in one drag.

The DragOver handler converts the cursor to panel client coordinates, looks up the child under that point and then decides about highlighting. Nothing in that path moves the panel's contents, so the only cells that can ever be hit are those already in view when the drag starts. The panel probably has AutoScroll on, which gives the user a scroll bar, but the mouse is busy holding the cell and cannot reach it. Since position in the panel is the priority, promoting a design from far down means dropping it partway, scrolling, and dragging again.

DragOver is the natural place for this, because it already has the cursor in client coordinates and, as far as I know, the drag loop keeps raising it while the button is held, even when the mouse rests. That makes a timer unnecessary: there is no extra state to start, stop or dispose. The scrolling goes into its own method, ScrollWhileDragging, with a 30 pixel band along each edge and 15 pixels per event. The call has to sit before GetChildAtPoint. If the lookup came first, the contents would shift afterwards and the border would land on a cell that is no longer under the cursor, which would contradict the comment saying the highlighted cell is the one a drop would target.

The awkward part is AutoScrollPosition, which reads back as negative offsets but expects positive ones when assigned, so both coordinates are negated before the step is added. Take a client height of 240 and an unscrolled list. With the cursor at Y = 225, the present lines only perform the hit test and the offset stays at 0. Under the new lines 225 is at or past 210, so the position is set to 15, and each further event adds another 15. With the cursor at Y = 120, neither band matches and nothing moves.

At the ends I rely on WinForms to clamp. If the list is scrolled down by 5 and the cursor is at Y = 10, the assigned value is -10 and the panel settles at 0. The same applies past the bottom. When the vertical scroll bar is not visible the method returns at once, so short lists behave as they do today. The horizontal offset is passed through unchanged.

One side effect needs checking by hand: as cells slide under a resting cursor, several may receive the hover border in turn, and those borders probably stay until RefreshPriority runs, just as they do when the mouse itself crosses cells. I leave that alone. A test should pin down that a point in the lower band increases the scroll offset, a point in the upper band decreases it without going below zero, a point in the middle leaves it alone, and a panel without a scroll bar never moves.

@@ -341,6 +341,10 @@
             // Same hit test as DragDrop, so the highlighted cell is the one a drop would target.
             var data = (SubUcSupportMoveDesignCell)e.Data.GetData(typeof(SubUcSupportMoveDesignCell));
             var mousePosition = this.flowLayoutPanelPriorityEditor.PointToClient(new Point(e.X, e.Y));
+            // Scrolls before the hit test, so the highlight goes to the cell that ends up under the
+            // cursor.
+            this.ScrollWhileDragging(mousePosition);
+
             var activeControl = this.flowLayoutPanelPriorityEditor.GetChildAtPoint(mousePosition)
                                     as SubUcSupportMoveDesignCell;
 
@@ -357,6 +361,42 @@
             }
 
             this.RefreshPriority();
+        }
+
+        /// <summary>
+        /// Scrolls the panel while a drag is held near its top or bottom edge, so cells outside the
+        /// visible area can be reached. Does nothing when there is no vertical scroll bar.
+        /// </summary>
+        private void ScrollWhileDragging(Point mousePosition)
+        {
+            // Pixels: the band along each edge that scrolls, and the distance per DragOver event.
+            const int edgeHeight = 30;
+            const int scrollStep = 15;
+
+            var panel = this.flowLayoutPanelPriorityEditor;
+            var offset = 0;
+
+            if (!panel.VerticalScroll.Visible)
+            {
+                return;
+            }
+
+            if (mousePosition.Y < edgeHeight)
+            {
+                offset = -scrollStep;
+            }
+            else if (mousePosition.Y >= panel.ClientSize.Height - edgeHeight)
+            {
+                offset = scrollStep;
+            }
+
+            if (offset != 0)
+            {
+                // AutoScrollPosition reads back negative but is assigned positive values. Values
+                // past either end are clamped by the panel.
+                var current = panel.AutoScrollPosition;
+                panel.AutoScrollPosition = new Point(-current.X, -current.Y + offset);
+            }
         }
 
         /// <summary>
